The scene loader has two separate ways of finding or making a named child under a transform. One sits inline in `Make` and one is the helper that field filling uses. If they ever drift apart, paths made by `Make` and children made for null fields would be placed differently.

`FillObject` is also hard to follow. It mixes the walk over base types and the test for which fields are serialized with the actual filling.

I want this simplified so that each rule lives in one place. Every object, path and filled field must come out exactly as it does today.

`Make` walks a path such as "/a/b/c" level by level. For each level it looks the name up, either among the roots or with `parent.Find`. It reuses what it finds, or builds a new `GameObject`. When that new object is not a root, it sets the parent and zeroes `localPosition`. `Child` further down does the same thing for a non-root level: `_owner.Find(_name)`, otherwise a new object parented to `_owner` at the local origin. So the non-root half of `Make`'s loop is a second copy of `Child`. The root half is split awkwardly: `FindRoot` returns a `Transform` or null, and `Make` then decides whether to build the object and whether to parent it. The two-part condition `t == null && parent != null` exists only because those two cases share one code path.

I want each level to be a single choice. Roots go through a helper that returns the existing root `GameObject` or a new unparented one. Deeper levels go through `Child`. `FindRoot` has no other user, so turning it into `Root`, which returns the object itself, is safe because it is private. `Make` keeps its signature and its return value, so `Scene.Make("/inGameUI/FreezeCtrl", typeof(FreezeCtrl))` and similar calls elsewhere in the program behave as before.

Take `Make("/ui/OptionPanel/panelBtn")` in an empty scene. Today the parts are [ui, OptionPanel, panelBtn]. "ui" is not found, so it is built as a root. "OptionPanel" is not found by `Find`, so it is built, parented to ui and zeroed. "panelBtn" goes the same way. With `Root` and `Child`, "ui" comes from `Root` as a new object with no parent. The other two come from `Child`, which does the same `Find`, construct, parent and zero steps in the same order. A second identical call reuses all three objects in both versions. Splitting "a//b" gives an empty part. `Find("")` is called either way, so that case matches too.

I considered the opposite direction: inlining `Child` into `Create`, or letting `Make` call `Child` with a null owner. A null `_owner` would crash on `_owner.Find`, and giving `Child` a root special case would mix two rules in one helper. Keeping `Root` and `Child` separate and tiny reads better.

The second awkwardness is `FillObject`. Its outer loop walks the type and its bases until it meets a UnityEngine type or `object`. Its inner loop lists declared fields and skips those that are `IsNotSerialized`, `IsInitOnly`, or neither public nor marked `SerializeField`. Only after all that does it do its real job: reading the value, recursing into set plain classes, or calling `Create`. I want the question of which fields the loader serializes to live in an iterator, `SerializedFields`, so that `FillObject` becomes one loop over fields.

The skip test has to be negated exactly. The current skip is `IsNotSerialized || IsInitOnly || (!IsPublic && attribute == null)`. The yield condition is therefore `!IsNotSerialized && !IsInitOnly && (IsPublic || attribute != null)`. The attribute lookup still runs only for non-public fields that passed the first two tests. For example, a private field marked `SerializeField` that holds a null `exSpriteFont` is yielded and filled with a child carrying that component, as now. A public readonly field is still skipped.

The iterator is lazy. `FillObject` sets field values while the iteration is in progress. That is harmless, because `GetFields` hands back an array per type and setting values does not change which fields exist. Field order stays as before: most derived type first, then declaration order as reflection reports it. So children made for fields appear in the same sequence. The depth rule and the recursion into set serializable classes stay inside `FillObject` untouched. `Handler` also walks base types, but it deliberately does not stop at UnityEngine types and it looks for methods, so I leave it alone rather than forcing a shared walker with a flag.

Comments have to follow the code. The comment in `Make` should say that deeper parts go through `Child`. The comment about stopping at engine types and the comment on what counts as serialized move to the iterator. `Child` gets a line noting both of its users.

A test should pin down a few cases. `Make` on a fresh three-level path gives a root with no parent and zeroed children. A repeated `Make` reuses the same object and adds components to it. `Fill` on a script with a public field, a `SerializeField` private field, a `NonSerialized` public field and a readonly field fills only the first two.

@@ -20,16 +20,10 @@
 		GameObject go = null;
 		for (int i = 0; i < parts.Length; i++)
 		{
-			// Roots are matched by name among Engine.Roots and deeper parts with Transform.Find.
-			// The first object with a name is reused, so a repeated Make adds its types to that
-			// same object again.
-			Transform t = parent == null ? FindRoot(parts[i]) : parent.Find(parts[i]);
-			go = t != null ? t.gameObject : new GameObject(parts[i]);
-			if (t == null && parent != null)
-			{
-				go.transform.parent = parent;
-				go.transform.localPosition = Vector3.zero;
-			}
+			// Roots are matched by name among Engine.Roots and deeper parts by Child, which uses
+			// Transform.Find. The first object with a name is reused, so a repeated Make adds its
+			// types to that same object again.
+			go = parent == null ? Root(parts[i]) : Child(parent, parts[i]);
 			parent = go.transform;
 		}
 		foreach (Type type in _types)
@@ -37,12 +31,13 @@
 		return go;
 	}
 
-	static Transform FindRoot(string _name)
+	// Finds the root object named _name among Engine.Roots, or makes a new one at the top.
+	static GameObject Root(string _name)
 	{
 		foreach (GameObject go in Engine.Roots())
 			if (go.name == _name)
-				return go.transform;
-		return null;
+				return go;
+		return new GameObject(_name);
 	}
 
 	// Fills every null serialized field of every component under _go, as the loader does.
@@ -56,28 +51,30 @@
 
 	static void FillObject(object _obj, Transform _owner, int _depth)
 	{
-		// The loop walks the type and its bases and stops at UnityEngine types, so fields declared
-		// by the engine are never filled.
-		for (Type t = _obj.GetType(); t != null && t.Namespace != "UnityEngine" && t != typeof(object); t = t.BaseType)
+		foreach (FieldInfo f in SerializedFields(_obj.GetType()))
 		{
+			object v = f.GetValue(_obj);
+			// Value-type fields box to non-null and are always kept. Set fields are kept too,
+			// except that a plain serializable class value has its own fields filled in turn.
+			if (v is UnityEngine.Object ? (UnityEngine.Object)v != null : v != null)
+			{
+				if (!(v is UnityEngine.Object) && f.FieldType.IsClass && f.FieldType.IsSerializable && f.FieldType != typeof(string) && !(v is IEnumerable))
+					FillObject(v, _owner, _depth);
+				continue;
+			}
+			f.SetValue(_obj, Create(f.FieldType, f.Name, _owner, _depth));
+		}
+	}
+
+	// Yields the serialized fields declared by _type and its bases. The walk stops at UnityEngine
+	// types, so fields declared by the engine are never filled. A field counts as serialized when
+	// it is public or marked SerializeField, and is neither NonSerialized nor readonly.
+	static IEnumerable<FieldInfo> SerializedFields(Type _type)
+	{
+		for (Type t = _type; t != null && t.Namespace != "UnityEngine" && t != typeof(object); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
-			{
-				// A field counts as serialized when it is public or marked SerializeField, and is
-				// neither NonSerialized nor readonly.
-				if (f.IsNotSerialized || f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null))
-					continue;
-				object v = f.GetValue(_obj);
-				// Value-type fields box to non-null and are always kept. Set fields are kept too,
-				// except that a plain serializable class value has its own fields filled in turn.
-				if (v is UnityEngine.Object ? (UnityEngine.Object)v != null : v != null)
-				{
-					if (!(v is UnityEngine.Object) && f.FieldType.IsClass && f.FieldType.IsSerializable && f.FieldType != typeof(string) && !(v is IEnumerable))
-						FillObject(v, _owner, _depth);
-					continue;
-				}
-				f.SetValue(_obj, Create(f.FieldType, f.Name, _owner, _depth));
-			}
-		}
+				if (!f.IsNotSerialized && !f.IsInitOnly && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null))
+					yield return f;
 	}
 
 	static object Create(Type _type, string _name, Transform _owner, int _depth)
@@ -122,6 +119,8 @@
 		return null;
 	}
 
+	// Finds the child _name of _owner, or makes it at the owner's local origin. Make walks the
+	// deeper parts of a path with it, and Create makes the children of null fields with it.
 	static GameObject Child(Transform _owner, string _name)
 	{
 		Transform t = _owner.Find(_name);
